Settings hides most of what goes wrong while it starts up. A Texts column with a misspelled header vanishes, short rows turn into empty texts, a language without texts only surfaces later as a failed lookup, and a resolution index that this screen does not offer is ignored. Nothing reaches the log, so a wrong table or stale saved value is hard to trace. Each of these cases, plus a repeated language column and any stored key path that changes a binding, should be reported in the Unity console with the values involved. What gets loaded and applied must stay as it is.

The trouble starts in the loop over the header of the Texts table. A column whose trimmed name is not one of the Languages names hits a bare continue, and nothing records that it happened. That is right for a deliberate extra column, but it treats a typo the same way. The name check is case sensitive, so a header reading Fr is dropped exactly as a notes column would be.

Take the header SLUG,EN,Fr. Today texts ends up with SLUG and EN only, and the method returns normally. If the player has French selected, Game reads settings.texts[settings.language][i] and gets a KeyNotFoundException far from the cause. With the new lines the console first says that column 2, 'Fr', names no language and is skipped, and then warns that FR has no column. Those two messages together point straight at the header cell.

I give those two messages different severities on purpose. A skipped column may well be intentional, so it is a plain log entry. A member of Languages without a list is always a gap, because the enum is the set of columns the table is meant to have, so that is a warning. Checking the enum after the loop also catches a column that is absent altogether, which no message inside the loop could do.

Short rows are the next quiet spot. When a row has fewer cells than the column index needs, the list gets an empty string, which keeps every list the same length. That rule is worth keeping, but a missing comma then shows up only as blank text on screen. With rows start,Start,Commencer and quit,Quit under a correct header, the FR list is Commencer followed by an empty string, today and afterwards. The difference is one warning saying that 1 row has no FR cell and that the first is text 1.

I count short rows per column instead of warning for each one. A half-translated table could otherwise flood the console and bury the other messages. The position I report is the index in the list, not a line number in the file, because quoted cells may span lines and the index is what lookups use. If the CSV reader keeps a blank last line as a row, it is probably counted too; that still has to be checked, and the remedy would be to tidy the table.

While I am at the assignment into texts, a repeated language column deserves a word as well. The indexer overwrites, so with two EN columns the later one wins silently. I keep that outcome and only warn that it happened, which means parsing the name into a local before the assignment so the key can be tested first. The warning has to come before the assignment, since afterwards the key is always present.

The saved language is cast straight from an integer, so any number is accepted. A stored 3 becomes a Languages value with no name, and the failure again waits for the first lookup. Testing texts.ContainsKey after the cast covers both an undefined number and a defined language whose column is missing, which Enum.IsDefined alone would not. It depends on the texts being loaded first, and Game does call InitTexts before LoadSavedSettings. I considered falling back to EN, but that changes what the player gets and might hide the stale value, so the message prints the name and number and the field stays untouched.

For bindings, a non-empty path is applied as an override without any trace, so a key that does not respond cannot be told apart from one that was rebound. I compare the path with the effective path before the override and log the action name, the binding index and both paths only when they differ. Default paths that were stored unchanged therefore stay quiet, and only real rebinds appear. This is information, not a fault, so it is not a warning. The reset branch, which reads the path back, needs nothing.

In the full apply, a resolution index outside the array skips Screen.SetResolution entirely. Because the window mode travels in that same call, the windowed choice is lost too, which makes the symptom confusing. With a saved index of 12 on a screen that offers 8 resolutions, nothing happens today; afterwards nothing is set either, but a warning names 12 and 8 and says that size and window mode stay as they are. The quality level is still set right after it in both cases.

Tests should pin the messages and the unchanged results together. One table with a misspelled header, a short row and a doubled column should yield the same lists as now plus the expected entries, and a clean table should yield none. A language value of 3 should warn and still be 3 afterwards. An index equal to the number of resolutions should warn, while the last valid index should not, since the bound is exclusive. A stored path equal to the default should log nothing.

@@ -59,16 +59,48 @@
             string columnName = header[column].Trim().Trim('\uFEFF');
             if (!Enum.IsDefined(typeof(Languages), columnName))
             {
+                // May be intended, e.g. a notes column, so this is no warning.
+                Debug.Log($"Settings: column {column} '{columnName}' of the Texts table names no language and is skipped");
                 continue;
             }
 
             List<string> list = new List<string>();
+            int shortCount = 0;
+            int firstShortIndex = -1;
             for (int row = 1; row < rows.Count; row++)
             {
-                // Short rows read as empty texts so every list keeps the same length.
+                // Short rows read as empty texts so every list keeps the same length. They are
+                // counted here and reported once per column.
+                if (column >= rows[row].Count)
+                {
+                    if (shortCount == 0)
+                    {
+                        firstShortIndex = list.Count;
+                    }
+                    shortCount++;
+                }
                 list.Add(column < rows[row].Count ? rows[row][column] : "");
             }
-            texts[(Languages)Enum.Parse(typeof(Languages), columnName)] = list;
+            if (shortCount > 0)
+            {
+                Debug.LogWarning($"Settings: {shortCount} row(s) of the Texts table have no {columnName} cell and read as empty, the first is text {firstShortIndex}");
+            }
+
+            Languages columnLanguage = (Languages)Enum.Parse(typeof(Languages), columnName);
+            if (texts.ContainsKey(columnLanguage))
+            {
+                Debug.LogWarning($"Settings: the Texts table has more than one {columnName} column, column {column} replaces the earlier one");
+            }
+            texts[columnLanguage] = list;
+        }
+
+        // A language without a list would otherwise only show up as a failed lookup later.
+        foreach (Languages expected in Enum.GetValues(typeof(Languages)))
+        {
+            if (!texts.ContainsKey(expected))
+            {
+                Debug.LogWarning($"Settings: the Texts table has no {expected} column");
+            }
         }
     }
 
@@ -98,6 +130,13 @@
         depthOfField = PlayerPrefs.GetInt("depthOfField", depthOfField ? 1 : 0) == 1;
         showFPSMeter = PlayerPrefs.GetInt("showFPSMeter", showFPSMeter ? 1 : 0) == 1;
         language = (Languages)PlayerPrefs.GetInt("language", (int)language);
+
+        // Covers stored numbers that are no language as well as languages without a column. The
+        // value is kept; InitTexts has to run first.
+        if (!texts.ContainsKey(language))
+        {
+            Debug.LogWarning($"Settings: no texts are loaded for language {language} (value {(int)language}), text lookups will fail");
+        }
     }
 
     // Stored key paths become binding overrides. With reset, after WindowControls.ResetKeys has
@@ -126,6 +165,12 @@
         // An empty path means nothing was stored, so the binding keeps its default path.
         if (!reset && !string.IsNullOrEmpty(path))
         {
+            // Stored default paths change nothing, so only real rebinds are logged.
+            string currentPath = action.bindings[bindingIndex].effectivePath;
+            if (currentPath != path)
+            {
+                Debug.Log($"Settings: {action.name} binding {bindingIndex} changes from '{currentPath}' to '{path}'");
+            }
             InputActionRebindingExtensions.ApplyBindingOverride(action, bindingIndex, path);
             return path;
         }
@@ -149,6 +194,11 @@
         if (resolution >= 0 && resolution < resolutions.Length)
         {
             Screen.SetResolution(resolutions[resolution].width, resolutions[resolution].height, !windowed);
+        }
+        else
+        {
+            // E.g. an index stored while another monitor was connected.
+            Debug.LogWarning($"Settings: resolution index {resolution} is outside the {resolutions.Length} resolution(s) of this screen, size and window mode stay as they are");
         }
         QualitySettings.SetQualityLevel(imageQuality);
     }
